An axis label's text is always a literal string, so a label that should simply show its own number has to have that number typed in as text. If the value later changes, the text goes stale. Let a label carry an optional numeric format that supplies the text from the value whenever no text is set. Explicit text must still win, and labels without a format must behave and save as they do now. Copies should keep the format, the string form should show the resulting text, generated text must not be saved as literal text, and an unusable format should be rejected when assigned.

A label holds two independent fields, labelText and labelValue, and the Text getter returns labelText exactly as it was stored. Nothing connects the two. A label at 2.5 that should read "2.50" therefore needs the string "2.50" assigned as well, and moving the label to 3 leaves "2.50" on display. This class owns both halves of the pair, so it is the right place to offer a link between them.

I add a ValueFormat string property that defaults to an empty string. When it is set and labelText is null or empty, Text returns labelValue formatted with it; in every other case Text returns labelText as before. Explicit text wins, so a format can be put on a label without disturbing its wording, and clearing the text goes back to the formatted number.

The obvious alternative is to write the formatted string into labelText whenever the value or the format changes. I reject it because the class could then no longer tell typed text from generated text without another flag, and a string formatted under one culture would stay in that form after the culture changes. Building the text on each read avoids both problems and leaves the existing setters alone. It also means that code which reads Text gets the result without knowing about the format. The labels collection compares label.Text with a search string, so a lookup by the formatted text finds such a label. The axis drawing code probably reads Text too, but that still has to be checked.

Take a label with value 2.5, empty text and a culture that uses a decimal point. At present Text is "" and ToString gives "2.5,". With ValueFormat set to "F2", Text is "2.50" and ToString gives "2.5,2.50". If the value becomes 3, Text reads "3.00" with no further assignment. If the same label has the text "Q1", Text stays "Q1" and ToString stays "2.5,Q1", whether or not a format is set.

Saving needs care, because Text carries XmlAttribute and would otherwise be written out with the generated string. On loading, that string would come back as explicit text and freeze the label. A public ShouldSerializeText method solves this, since both XmlSerializer and the component designer look for a method of that name. It returns false only when the text comes from the format. For a label without a format it returns true, so Text is written just as it is today. If the chart also saves labels through some other route, that route has to be checked separately.

ValueFormat itself is saved as an attribute, with DefaultValue("") so that it is left out when it is unset. Labels that do not use the feature therefore produce the same saved data as before, and older data with no such attribute loads with an empty format. A null assignment is stored as an empty string, which keeps the comparison with the default simple.

A bad format is the main new way to fail. The string "Q" is not a valid numeric format for a double, and if it were accepted, the FormatException would surface later, wherever Text happens to be read. The setter therefore tries the format first and lets the exception out before anything is stored or any notice is raised. I test it on 0.0 instead of the current value, because a label whose value is NaN or infinite might return its symbol without the format ever being examined. After a rejected assignment, the previous format is still in place.

The number is formatted with CurrentCulture, which matches what ToString already does for the value. Under a comma-decimal culture the example label reads "2,50", and ToString gives "2,5,2,50". That is awkward to parse, but the existing comment already documents the same effect with "2,5,Q1", so I keep the layout and only take the second part from Text instead of labelText. For a label without a format the two are identical.

The clone copies its fields by hand, so it would silently lose the format unless I add that field too. It should copy labelText and not the Text property, otherwise a clone of a formatted label would get literal text and stop following its value. Its comment says that only the text and value are copied, so I correct that, and I extend the header comment to describe the new rule.

Tests should pin down that a label without a format returns its text unchanged and still has Text serialized. They should also cover the "F2" example before and after a value change, and explicit text winning over a format. An XML round trip of a formatted label should omit Text, keep ValueFormat and still follow a later value change. A clone should behave in the same way. Finally, assigning "Q" should throw FormatException, leave the earlier format in place and send no notice to the owner.

@@ -2,7 +2,9 @@
  * A chart axis label that pairs a numeric position on the axis with display text. Each property
  * setter stores its value and then calls NotifyChanges, so the edit is passed up the owner chain
  * that Notifier keeps. AxisValue and Value read and write the same field. AxisValue is hidden from
- * browsing and editors, and Value is hidden from designer serialization.
+ * browsing and editors, and Value is hidden from designer serialization. When no text is set and
+ * ValueFormat is not empty, Text is built from the value on each read. ShouldSerializeText keeps
+ * text built that way out of saved data.
  */
 using System;
 using System.ComponentModel;
@@ -22,19 +24,21 @@
 	public class Chart3DAxisLabel : Notifier, ICloneable
 	{
 		/// <summary>
-		/// The clone gets only the text and value, not the owner, so its edits notify no one until
-		/// a collection inserts it and assigns one.
+		/// The clone gets only the text, value and value format, not the owner, so its edits notify
+		/// no one until a collection inserts it and assigns one.
 		/// </summary>
 		object ICloneable.Clone()
 		{
 			Chart3DAxisLabel lbl = new Chart3DAxisLabel();
 			lbl.labelText = this.labelText;
 			lbl.labelValue = this.labelValue;
+			lbl.valueFormat = this.valueFormat;
 			return lbl;
 		}
 
 		private string labelText = "";
 		private double labelValue;
+		private string valueFormat = "";
 
 		// Constructors
 
@@ -63,10 +67,57 @@
 		[XmlAttribute()]
 		public string Text
 		{
-			get { return this.labelText; }
+			get
+			{
+				if( this.IsTextFromValue )
+					return this.labelValue.ToString( this.valueFormat, System.Globalization.CultureInfo.CurrentCulture );
+				return this.labelText;
+			}
 			set 
 			{
 				this.labelText = value;
+				this.NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// True when no text is set and a format is available to build it from the value.
+		/// </summary>
+		private bool IsTextFromValue
+		{
+			get { return string.IsNullOrEmpty(this.labelText) && this.valueFormat.Length > 0; }
+		}
+
+		/// <summary>
+		/// Called by name by XmlSerializer and the designer. Text built from the value is not
+		/// saved, because it would be loaded as explicit text and no longer follow the value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeText()
+		{
+			return !this.IsTextFromValue;
+		}
+
+		/// <summary>
+		/// Numeric format, such as "F2", that supplies Text from the value while no text is set.
+		/// An invalid format throws FormatException and leaves the current one in place.
+		/// </summary>
+		[DefaultValue("")]
+		[C1Description("Numeric format that supplies the label text from the value when no text is set")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[XmlAttribute()]
+		public string ValueFormat
+		{
+			get { return this.valueFormat; }
+			set
+			{
+				string format = (value == null) ? "" : value;
+
+				// Try the format on a finite number, so that a bad one fails here and not on
+				// a later read of Text.
+				(0.0).ToString( format, System.Globalization.CultureInfo.CurrentCulture );
+
+				this.valueFormat = format;
 				this.NotifyChanges();
 			}
 		}
@@ -103,11 +154,11 @@
 		/// <summary>
 		/// The number comes first, then the text: value 2.5 with text "Q1" gives "2.5,Q1". The
 		/// number is formatted with CurrentCulture, so under a comma-decimal culture it reads
-		/// "2,5,Q1".
+		/// "2,5,Q1". Text supplied by ValueFormat is shown like any other: "2.5,2.50" for "F2".
 		/// </summary>
 		public override string ToString()
 		{
-			return this.labelValue.ToString( System.Globalization.CultureInfo.CurrentCulture ) + "," + this.labelText;
+			return this.labelValue.ToString( System.Globalization.CultureInfo.CurrentCulture ) + "," + this.Text;
 		}
 	}
 }
